The first artifact saved through the store blocks its thread until the server task has been looked up, even though saving is asynchronous. That lookup ignores the caller's cancellation, so a cancelled save still waits for it to finish. If the lookup throws, the same exception comes back on every later save for the life of the store, so one brief database problem loses every remaining artifact. Saving should never block a thread on the lookup, should stop promptly when cancelled, and should recover on the next save after a failed or cancelled lookup. A successful lookup must still be shared by all saves, including concurrent ones.

The server task is held in a `Lazy<ServerTask>` whose factory runs a unit of work and turns the result synchronous with `AsSync()`. `SaveInternal` is an async method, yet its first statement reads `this.task.Value`, so the first save holds its thread for the whole document lookup. Concurrent first saves are worse off: with the default thread safety mode, each one parks a thread on the lock inside the `Lazy` until the one running the factory is done.

Two further problems come from the same construct. The factory passes `CancellationToken.None`, because a `Lazy` is built in the constructor, where no save and so no token exists yet. And a `Lazy` in its default mode remembers an exception thrown by its factory and throws it again on every read. Neither is much of a choice about artifacts; both follow from forcing an asynchronous load into a synchronous holder.

Take a store whose first lookup fails with a timeout while the database is fine a second later. Under the present lines, save "a" throws the timeout, and save "b" throws that same timeout without any query being sent, as does every save after it. Under the new lines "a" still throws, but nothing has been stored in `loadedTask`, so "b" runs the lookup again, gets the task and goes on to its own unit of work.

Cancellation is the second example. Suppose the token is cancelled while the first lookup is in flight. Today the save sits in `Value` until the lookup returns, and only the later `Execute` call is handed the cancelled token. With the change the token goes to `WaitAsync`, to `Execute` and on through the unit of work's own token to `GetAsync`, so the save can end during the lookup. How quickly the query itself stops depends on the document store, but the store no longer withholds the signal. The offline drop target awaits `Save` with a cancellation token of its own, so it gains this without any change on its side.

The smallest alternative is a `Lazy<Task<ServerTask>>`. That removes the blocking, but a faulted task would be kept just as the exception is now, and the shared task would still need one token chosen for everybody. Using the first caller's token there would let one cancelled save fail all the others that are awaiting the same task. Loading the task afresh on every save would avoid shared state altogether, but would add a lookup per artifact where one per store is enough today.

I therefore use a `SemaphoreSlim` with a count of one and a plain field. A save that finds `loadedTask` set returns it without touching the gate. Otherwise it waits asynchronously, checks the field again, and loads only if it is still empty. Because the field is assigned only after the awaited load succeeds, and the gate is released in a `finally`, a load that throws or is cancelled leaves things exactly as they were before it. The next waiter then performs the load under its own token, so one caller's cancellation never becomes another caller's failure. The field is volatile because the first check happens outside the gate.

Some details need care. `taskContext` becomes a field so that `TaskId` is still read when the load happens, not at construction. The unit of work keeps its "ArtifactStore" name, so anything that identifies it by that name is unaffected. The lookup stays outside the unit of work that saves the artifact, as now. If the document store ever returned null for the task, the `Lazy` would keep that null, whereas the new code asks again on the next save; that seems harmless, and arguably better. The semaphore is not disposed, which is fine because its `AvailableWaitHandle` is never used and so no wait handle is created.

Apart from the first lookup no longer blocking the calling thread, what a caller can notice is limited to failure and cancellation. A save cancelled during the first lookup can now end with an `OperationCanceledException` at that point, and a save following a failed lookup can now succeed. The constructor's parameters are unchanged, so the offline drop factory should need nothing new. The header comment describes the blocking load and the remark on the field describes the cached exception, so they have to be rewritten along with the code.

Tests should pin down four things with a fake unit of work executor. Several concurrent first saves cause exactly one task lookup. A lookup that throws once fails only the save that ran it, and the following save succeeds after a second lookup. Cancelling the save that is loading lets another save, already waiting with a live token, do the load and complete. Finally, with a lookup held open on a `TaskCompletionSource`, calling `Save` returns an incomplete task rather than holding the calling thread.

@@ -1,7 +1,8 @@
 /*
  * Saves a named artifact for the task in the task context, building the Artifact itself instead of
- * receiving one. The server task document is loaded at most once per instance, blocking
- * synchronously on first use, and is reused for every save. Each save runs in a single unit of
+ * receiving one. The server task document is loaded asynchronously by the first save that needs
+ * it, under that save's cancellation token, and is reused by every later save. A load that fails
+ * or is cancelled is tried again by the next save. Each save then runs in a single unit of
  * work that allocates an id, adds the artifact record and then writes the content to the
  * attachment file. The record is therefore added before its content exists.
  */
@@ -26,22 +27,22 @@
         readonly IAttachmentStore attachmentStore;
         readonly IOctopusFileSystem fileSystem;
         readonly IUnitOfWorkExecutor unitOfWorkExecutor;
+        readonly ITaskContext taskContext;
         /// <summary>
-        /// Lazy with default thread safety, so concurrent first saves share one load; a load that
-        /// throws is cached and rethrown on every later read.
+        /// Lets one save at a time load the server task, so concurrent first saves share one load.
         /// </summary>
-        private Lazy<ServerTask> task;
+        readonly SemaphoreSlim loadGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Null until a load has succeeded. Written only while holding the gate, but read outside it.
+        /// </summary>
+        private volatile ServerTask loadedTask;
 
         public FROZEN_ArtifactStore(ITaskContext taskContext, IAttachmentStore attachmentStore, IOctopusFileSystem fileSystem, IUnitOfWorkExecutor unitOfWorkExecutor)
         {
             this.attachmentStore = attachmentStore;
             this.fileSystem = fileSystem;
             this.unitOfWorkExecutor = unitOfWorkExecutor;
-            // Loads with CancellationToken.None, so cancelling a save cannot abort the task lookup
-            // once it has started.
-            task = new Lazy<ServerTask>(() => unitOfWorkExecutor
-                .Execute(async (IDocumentStore<ServerTask, string> serverTaskDocumentStore, CancellationToken cancellationToken) => await serverTaskDocumentStore.GetAsync(taskContext.TaskId, cancellationToken), CancellationToken.None, "ArtifactStore") // Want strict sync 
-                .AsSync());
+            this.taskContext = taskContext;
         }
 
         public async Task Save(string name, DataStream dataStream, ITaskLog taskLog, CancellationToken cancellationToken)
@@ -63,7 +64,7 @@
         private async Task SaveInternal(string name, string logCorrelationId, Func<string, CancellationToken, Task> actOnFilePath,
             CancellationToken cancellationToken)
         {
-            var serverTask = this.task.Value;
+            var serverTask = await GetServerTask(cancellationToken);
             await unitOfWorkExecutor
                 .Execute<IDocumentStore<Artifact, string>>(
                     async (artifactDocumentStore, ct) =>
@@ -84,5 +85,36 @@
                     cancellationToken,
                     "SaveInternal");
         }
+
+        private async Task<ServerTask> GetServerTask(CancellationToken cancellationToken)
+        {
+            if (loadedTask != null)
+            {
+                return loadedTask;
+            }
+
+            await loadGate.WaitAsync(cancellationToken);
+            try
+            {
+                // Another save may have finished the load while this one waited. A load that throws
+                // leaves the field null, so the next save loads again under its own token.
+                if (loadedTask == null)
+                {
+                    loadedTask = await LoadServerTask(cancellationToken);
+                }
+
+                return loadedTask;
+            }
+            finally
+            {
+                loadGate.Release();
+            }
+        }
+
+        private async Task<ServerTask> LoadServerTask(CancellationToken cancellationToken)
+        {
+            return await unitOfWorkExecutor
+                .Execute(async (IDocumentStore<ServerTask, string> serverTaskDocumentStore, CancellationToken ct) => await serverTaskDocumentStore.GetAsync(taskContext.TaskId, ct), cancellationToken, "ArtifactStore");
+        }
     }
 }
